Only one test in the subscription suite looks at what monitored items report after the value actually changes, and it covers just a percent deadband with two samples. Nothing checks that an absolute deadband measures against the last reported value rather than the last sample, that a queue of one keeps only the newest value, or that a disabled item misses changes and then reports the current value when it is reporting again. The way samples are appended to the shared workspace also sits inline in that one test. The change behaviour needs proper coverage.

SubscriptionSeesTheInitialValueThenLaterChanges is the only test that drives a real value change. It parses the workspace text it read up front, finds the historian Tag element named FI-101, adds two Sample elements stamped one and two seconds after DateTime.UtcNow in the "o" format, saves the document to m_fixture.WorkspacePath, and later writes the original text back in finally. The assertions then expect 125.0 and then 150.5 on the Flow node in that order. That ordering tells me how the samples behave: each one becomes the current value once its time arrives, and items sampling every 100 ms see them one after another rather than jumping straight to the newest.

Everything else about monitoring runs against a value that never moves. CreateChecksTheFilter only checks whether creation is accepted. ModifyDisableReenableAndDelete checks the parameters the server grants and what a publish returns around a mode switch, but the value stays 123.1 throughout. So the behaviours that only show once the value moves are not tested: absolute deadband filtering, queue overflow, and what a disabled item does while changes happen.

Before adding tests that change the value, the sample-appending code needs to be shared. Copying the parse, find, add and save sequence into three more tests would spread the FI-101 lookup and the timestamp convention across the file. I will pull it into one helper that takes the original text and any number of sample values, stamps them one second apart starting one second from now, saves, and returns the time of the last sample. With two values it does exactly what the inline code does today: 125.0 at now plus one second and 150.5 at now plus two. The first test becomes a single call, so its behaviour does not change. The helper parses the original text passed in rather than rereading the file, so every test builds on the untouched samples.

Each new test keeps the existing shape. It creates its own subscription, reads the original text before try, and in finally writes that text back and deletes the subscription. That matters because the collection shares one workspace file. A failed assertion must not leave extra samples behind for the next test.

The first new case covers the absolute deadband against changing values. I want values that tell "compare with the last reported value", which is what OPC UA requires, apart from "compare with the previous sample". With a deadband of 2 and the sequence 124.5, 125.8, 127.0, 128.5 starting from 123.1: 124.5 is 1.4 from 123.1 and is dropped. 125.8 is 2.7 from 123.1 and is reported. 127.0 is 1.2 from 125.8 and is dropped. 128.5 is 2.7 from 125.8 and is reported. A filter that compared each sample with the one before would see differences of 1.4, 1.3, 1.2 and 1.5 and report nothing. None of the differences lies close to 2, so rounding in the doubles cannot tip a case either way. An unfiltered item on the same node must get all four, which shows the samples really arrived. The wait condition is four values on handle 1 and 128.5 as the last value on handle 2. If the filter is wrong, the deadline ends the wait and the assertions fail on what did arrive, just as the Publish helper's comment describes.

These tests must drain the initial values first. Each item reports 123.1 on creation, and mixing that into the gathered changes would make the expected sequences depend on timing. A Publish call that waits for both handles, as the first test already does, clears them.

The second new case covers a queue of one. The first test already shows a requested queue of 5000 granted as 100, but nothing shows what happens when more values arrive than the queue holds. I will create one item with queue size 1 and one with queue size 10, both sampling every 100 ms, append 125.0 and 150.5, then wait without publishing until the last sample has been current for a while. A single publish should then give handle 1 only 150.5, the newest, since OPC UA discards the oldest value when a queue of one overflows. Handle 2 should get both values in order. The second item checks the first: it proves that two changes really happened during the wait, so a lone value on handle 1 shows discarding and not a missed sample.

That case needs a deliberate wait, not the polling helper, because polling would drain the queue after each value and hide the overflow. I will add a small helper that sleeps until one second after a given time, with a guard so the sleep length is never negative. One second is ten sampling intervals at 100 ms, which leaves room for the file to be picked up and sampled. The time comes from the append helper's return value, so the wait follows the samples instead of a fixed constant sprinkled through the tests. For the single publish I reuse the Publish helper with a predicate that is always true, which returns after one round and gives a dictionary of lists as elsewhere in the file.

The third new case covers a disabled item while the value changes. ModifyDisableReenableAndDelete shows that a disabled item returns nothing and that going back to Reporting queues a sample at once, but the value there is 123.1 before and after, so a server that replayed queued or stale values would pass. Here the item is disabled, two samples are appended, and the test waits past the last one. A publish must then be empty, because a disabled item does not sample. After switching back to Reporting, the single value must be 150.5, the value current now, and not 125.0 or 123.1. That is the same assertion form the existing test uses, only against a value that moved.

I am putting each new test next to the one it extends. The deadband case follows the first change test, the queue case sits before the modify test, and the disabled case follows it. The helpers go beside Create, above Publish. The file header says that only "the change test" appends samples, so I will reword it to cover the deadband and queue behaviour and the fact that several tests now append samples and restore the text.

There are some edge cases to think about. Timestamps are taken from DateTime.UtcNow at append time, so slow saving only delays the samples and does not reorder them. The four-sample case ends about four seconds after the append, well inside the ten-second default deadline. If a server reread the file lazily, the one-second margin after the last sample is what protects the queue and disabled cases. That margin is the one timing assumption these tests add, and it rests on the 100 ms sampling interval they all request.

I add no new imports. XDocument, XElement, Thread and TimeSpan are already covered by the existing using lines. No existing assertion is loosened. The first test keeps its checks on the queue size, the initial values and both change sequences. Its comments about the sample timestamps move to the helper's summary, where they still hold.

@@ -2,10 +2,11 @@
  * Exercises monitored items on the shared server. The tests cover creating items with and without
  * deadband filters, the filters and attributes the server refuses, modifying parameters, switching
  * monitoring mode and deleting. Each test makes its own subscription on the fixture's session and
- * deletes it in finally. The change test appends historian samples to the fixture's workspace file
- * and writes the original text back afterwards, because every test in the collection reads that
- * file. Values are gathered by Publish, which polls the subscription until a predicate over the
- * values grouped by client handle holds.
+ * deletes it in finally. The change tests cover deadband filtering of changing values, a queue of
+ * one overflowing and a disabled item missing changes. Each appends historian samples to the
+ * fixture's workspace file through AppendSamples and writes the original text back afterwards,
+ * because every test in the collection reads that file. Values are gathered by Publish, which polls
+ * the subscription until a predicate over the values grouped by client handle holds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,8 @@
         Assert.Equal(123.1, initial[1].Single().Value);
         Assert.Equal(123.1, initial[2].Single().Value);
 
-        XDocument workspace = XDocument.Parse(original);
-        // The samples go to historian tag FI-101, and the assertions below expect them to show up
-        // on the Flow node.
-        XElement tag = workspace.Root.Element("Historian").Elements("Tag").Single(t => (string)t.Attribute("name") == "FI-101");
-        DateTime now = DateTime.UtcNow;
-        // Timestamps 1 and 2 seconds ahead, in the round-trip "o" format, make both samples newer
-        // than the current value.
-        tag.Add(new XElement("Sample", new XAttribute("time", now.AddSeconds(1).ToString("o")), "125.0"),
-          new XElement("Sample", new XAttribute("time", now.AddSeconds(2).ToString("o")), "150.5"));
-        workspace.Save(m_fixture.WorkspacePath);
+        // 125.0 and 150.5 become current 1 and 2 seconds from now.
+        AppendSamples(original, "125.0", "150.5");
 
         // Worked deadband: 5 % of 0-300 is 15. The change 123.1 to 125.0 is 1.9, so item 2 drops
         // it. The change to 150.5 is 27.4, so item 2 reports it. Item 1 has no filter and gets
@@ -82,6 +75,34 @@
       finally
       {
         // Writes the original text back so the appended samples do not reach later tests.
+        File.WriteAllText(m_fixture.WorkspacePath, original);
+        subscription.Delete();
+      }
+    }
+
+    [Fact]
+    public void AbsoluteDeadbandComparesWithTheLastReportedValue()
+    {
+      Subscription subscription = m_fixture.Session.CreateSubscription(100);
+      string original = File.ReadAllText(m_fixture.WorkspacePath);
+      try
+      {
+        Create(subscription, 1, Flow, null, 100, 10);
+        Create(subscription, 2, Flow, new DataChangeFilter { DeadbandType = (uint)DeadbandType.Absolute, DeadbandValue = 2 }, 100, 10);
+        // Drains the initial value of both items so that only the changes are gathered below.
+        Publish(subscription, v => v.Count == 2);
+
+        AppendSamples(original, "124.5", "125.8", "127.0", "128.5");
+
+        // Worked deadband: against the last reported 123.1, 124.5 is 1.4 and dropped, 125.8 is 2.7
+        // and reported. Against 125.8, 127.0 is 1.2 and dropped, 128.5 is 2.7 and reported. A
+        // filter comparing each sample with the one before would report none of them.
+        IDictionary<uint, List<DataValue>> changes = Publish(subscription, v => v.ContainsKey(1) && v[1].Count == 4 && v.ContainsKey(2) && Equals(v[2].Last().Value, 128.5));
+        Assert.Equal(new object[] { 124.5, 125.8, 127.0, 128.5 }, changes[1].Select(v => v.Value));
+        Assert.Equal(new object[] { 125.8, 128.5 }, changes[2].Select(v => v.Value));
+      }
+      finally
+      {
         File.WriteAllText(m_fixture.WorkspacePath, original);
         subscription.Delete();
       }
@@ -117,6 +138,35 @@
       }
       finally
       {
+        subscription.Delete();
+      }
+    }
+
+    [Fact]
+    public void QueueOfOneKeepsOnlyTheNewestValue()
+    {
+      Subscription subscription = m_fixture.Session.CreateSubscription(100);
+      string original = File.ReadAllText(m_fixture.WorkspacePath);
+      try
+      {
+        // Item 1 holds one value, item 2 has room for both changes and shows that both happened.
+        Create(subscription, 1, Flow, null, 100, 1);
+        Create(subscription, 2, Flow, null, 100, 10);
+        Publish(subscription, v => v.Count == 2);
+
+        // No publish happens until both samples have been current for a while, so both changes
+        // are queued before anything is taken from the queues.
+        WaitPast(AppendSamples(original, "125.0", "150.5"));
+
+        // A predicate that always holds makes Publish return after a single round.
+        IDictionary<uint, List<DataValue>> published = Publish(subscription, v => true);
+        // The queue of one discards 125.0 when 150.5 arrives.
+        Assert.Equal(150.5, Assert.Single(published[1]).Value);
+        Assert.Equal(new object[] { 125.0, 150.5 }, published[2].Select(v => v.Value));
+      }
+      finally
+      {
+        File.WriteAllText(m_fixture.WorkspacePath, original);
         subscription.Delete();
       }
     }
@@ -168,6 +218,32 @@
       }
     }
 
+    [Fact]
+    public void DisabledItemMissesChangesAndReportsTheCurrentValueWhenReenabled()
+    {
+      Subscription subscription = m_fixture.Session.CreateSubscription(100);
+      string original = File.ReadAllText(m_fixture.WorkspacePath);
+      try
+      {
+        MonitoredItem item = Create(subscription, 1, Flow, null, 100, 10);
+        Assert.Single(Publish(subscription, v => v.Count > 0)[1]);
+
+        Assert.True(ServiceResult.IsGood(subscription.SetMonitoringMode(MonitoringMode.Disabled, new[] { item.Id })[0]));
+        WaitPast(AppendSamples(original, "125.0", "150.5"));
+        // The disabled item does not sample, so neither change is queued.
+        Assert.Empty(subscription.Publish());
+
+        // Reporting again queues the value current now, not a missed change or the old 123.1.
+        Assert.True(ServiceResult.IsGood(subscription.SetMonitoringMode(MonitoringMode.Reporting, new[] { item.Id })[0]));
+        Assert.Equal(150.5, Assert.Single(subscription.Publish()[1]).Value);
+      }
+      finally
+      {
+        File.WriteAllText(m_fixture.WorkspacePath, original);
+        subscription.Delete();
+      }
+    }
+
     /// <summary>
     /// Builds a create request in Reporting mode for a node in the hierarchies namespace. The
     /// filter is wrapped in an ExtensionObject only when one is given.
@@ -192,6 +268,34 @@
       IList<ServiceResult> errors = subscription.CreateMonitoredItems(TimestampsToReturn.Both, new[] { Request(clientHandle, node, Attributes.Value, filter, samplingInterval, queueSize) }, out items);
       Assert.True(ServiceResult.IsGood(errors[0]), errors[0]?.ToString());
       return items[0];
+    }
+
+    /// <summary>
+    /// Appends the values as samples of historian tag FI-101, which the Flow node shows, and saves
+    /// the workspace built from the original text. The samples are stamped 1, 2, 3... seconds from
+    /// now in the round-trip "o" format, so each is newer than the current value and the one
+    /// before. Returns the time of the last sample.
+    /// </summary>
+    private DateTime AppendSamples(string original, params string[] values)
+    {
+      XDocument workspace = XDocument.Parse(original);
+      XElement tag = workspace.Root.Element("Historian").Elements("Tag").Single(t => (string)t.Attribute("name") == "FI-101");
+      DateTime now = DateTime.UtcNow;
+      for (int i = 0; i < values.Length; i++)
+        tag.Add(new XElement("Sample", new XAttribute("time", now.AddSeconds(i + 1).ToString("o")), values[i]));
+      workspace.Save(m_fixture.WorkspacePath);
+      return now.AddSeconds(values.Length);
+    }
+
+    /// <summary>
+    /// Sleeps until a second after the given time, ten sampling intervals of 100 ms, so that items
+    /// have sampled the value that became current then.
+    /// </summary>
+    private static void WaitPast(DateTime time)
+    {
+      TimeSpan wait = time.AddSeconds(1) - DateTime.UtcNow;
+      if (wait > TimeSpan.Zero)
+        Thread.Sleep(wait);
     }
 
     /// <summary>The values published by client handle, polled until done says so or the deadline (ms) passes.</summary>
